When a list of files and folders is deleted, any item that cannot be deleted is silently passed over. The status box closes, the result is true, and neither the user nor the calling code learns what is still there.

After such a run, the user should see how many items went through and which are left, and be able to try just those again. There should be no such question after an abort or when confirmations are switched off. Calling code should be able to read what was left. A run that ends by itself must not count as aborted. The returned result stays as it is.

The list overload of Execute walks through the files, posts each name to the status box and awaits the delete on the item's own Owner. Around that sits a try with an empty catch. Whatever goes wrong with an item ends there: nothing is remembered, the loop moves on, the box is dismissed and delAct completes with true. The comment in the loop says as much, so swallowing the error is deliberate, but losing track of the item is the part that hurts.

For a file manager this is an awkward outcome. A locked file or a read-only folder is an ordinary reason for a delete to throw, and the user who selected several items sees the box vanish as though everything had worked. The only way to notice is to compare the listing with what was selected. The loop already knows exactly which item failed at the moment it fails, so this is the natural place to keep that knowledge.

I start with what one pass should return. A list of only the items that threw looks sufficient, but it goes wrong once there is a second pass: if the user aborts that pass early, items it never reached would drop out of the list although they still exist. So a pass returns everything it did not delete, whether the delete threw or was never attempted. That gives the list one simple meaning, and the cancellation branch has to collect items and not just break out.

Take five items where the second and fourth throw. Today all five are attempted, both exceptions disappear, the box closes and the caller gets true. With the new loop the first pass returns those two items, so the user sees a question whose caption is the txt_Deleting text followed by 3 / 5 and whose body names the two. Answering yes runs a pass over those two only. If one now succeeds, the next question says 4 / 5 and names the single one left.

Now take an abort while item 2 of 5 is being deleted. Today the second delete finishes, the check before the third breaks the loop, and the result is true. The new pass still lets the second delete finish, then puts items 3, 4 and 5 in the remaining list without touching them. The result is still true, no further question appears because the source is cancelled, and the caller can read three remaining items.

The status box needs care before a second pass is possible. Its Dismissed handler cancels _cancelDelete for the None result, and the loop's own call to Dismiss very probably raises the event with just that result. Today this is harmless at the end of a run, because nothing checks the source afterwards. With a retry it would be fatal: every normal ending would look like an abort, and the question would either never appear or lead to a pass that skips everything.

One remedy would be a fresh cancellation source for each pass, but then an Abort arriving between two passes would hit the old source and be lost. I prefer to keep the single source and let the handler tell the two kinds of closing apart. Each box is captured in a local, and closing it from code first clears _messageBox. The handler returns at once when the field no longer refers to its own box. This holds even if the event arrives late, after a following box has been shown.

All of that assignment and clearing happens on the dispatcher, in the order it is queued: show, then the messages, then close, then possibly the next show. So a posted message should not find the field null, because the close for that pass is queued behind every message of the pass. The handler presumably runs on the same thread as well, which means no lock is needed around _messageBox.

The wording of the question is constrained. The texts come from AppResources, and a new sentence would need a new entry there, with translations probably to follow. I can build something clear from what is already used here: the txt_Deleting caption with two numbers, the txt_DeleteFileAndFolders question, and the names underneath. Names are capped at five, with a line such as +3 for eight remaining items, so that a long list does not push the buttons off a phone screen.

DoNotAskForConfirmation has to cover the new question too. The main page sets it to true for at least one of its deletes, and code that asks for silence should not suddenly get a dialog. In that mode there is one pass, as today, and the leftovers are available through a property on the action. I considered an automatic second attempt for that case, but repeating a failed delete unasked is guesswork, so I leave the decision to the caller.

I also considered returning false when something is left. That would be more honest in isolation, but callers probably use true as the sign to refresh their view, and after a partial delete a refresh is exactly what is needed. Changing it would trade one silent problem for another. The property carries the detail instead, and it is assigned before delAct is completed, so anyone awaiting the task reads the final list. _isFinished is still set only at the end, after any retries.

Declining the first question is the remaining branch. It sets _isCanceled and completes with false, which stays. Nothing has been deleted there, so the remaining list becomes a copy of the whole selection; otherwise it would be empty and suggest that everything is gone. Declining the retry is different: part of the work has been done, so it just ends the loop with true and does not mark the action as cancelled.

An Abort while the retry question is open does not close that question. If the user then answers yes, the pass finds the source cancelled, collects every item again and deletes none, and the loop stops. The status box may flash briefly, which I accept. One limit remains: only an exception counts as a failure. Should a provider signal failure through a return value, that would go unnoticed as it does now, and it is worth checking.

Tests should use an Owner that throws for chosen items. They should pin down that a clean run asks nothing further and leaves an empty list, that a retry touches only the leftovers, and that an abort leaves the untried items in the list without a question. With confirmations off there must be exactly one attempt per item and no dialog. On a device, I would also check that the question opens properly while the status box is still closing.

@@ -4,7 +4,8 @@
  * from inside a started Task. The single-item path asks a folder- or file-specific question and
  * deletes through Provider. The list path can skip the question and deletes through each item's
  * own Owner. It also shows an abortable status box, and dismissing that box or calling Abort
- * cancels the shared _cancelDelete source, which the loop checks before each item. _isCanceled and
+ * cancels the shared _cancelDelete source, which the loop checks before each item. If items are left
+ * over and nothing was cancelled, it names them and offers to try them again. _isCanceled and
  * _isFinished are set as the work runs so callers can poll IsCanceled and IsFinished. All UI work
  * is posted to the root frame's Dispatcher.
  */
@@ -44,9 +45,25 @@
         private CancellationTokenSource _cancelDelete=new CancellationTokenSource();
 
         /// <summary>
-        /// Read only by the list overload of Execute; the single-item overload always asks.
+        /// Read only by the list overload of Execute, where it also suppresses the question about
+        /// trying leftover items again; the single-item overload always asks.
         /// </summary>
         public bool DoNotAskForConfirmation = false;
+
+        /// <summary>
+        /// Upper limit for the names listed in the retry question, so that it fits on the screen.
+        /// </summary>
+        private const int MaxListedNames = 5;
+        private List<FileItem> _remainingItems = new List<FileItem>();
+
+        /// <summary>
+        /// Items the last list delete did not remove, because the delete failed or was never
+        /// attempted. Meaningful once the task returned by the list overload has completed.
+        /// </summary>
+        public List<FileItem> RemainingItems
+        {
+            get { return _remainingItems; }
+        }
         
         public Dispatcher Dispatcher
             {
@@ -125,8 +142,12 @@
                     LeftButtonContent = AppResources.txt_Abort,     
                     DataContext = this
                 };
-                _messageBox.Dismissed += (s1, e1) =>
-                {
+                var box = _messageBox;
+                box.Dismissed += (s1, e1) =>
+                {
+                    // CloseStatus clears the field first, so a box closed from code does not
+                    // count as an abort.
+                    if (_messageBox != box) return;
                     switch (e1.Result)
                     {
                         // Pressing Abort (the left button) or closing the box without a button
@@ -143,6 +164,67 @@
                 _messageBox.Show(false);
             });
         }
+        private void CloseStatus()
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                var box = _messageBox;
+                _messageBox = null;
+                box.Dismiss();
+            });
+        }
+        /// <summary>
+        /// Runs one pass over the items behind the status box and returns those not deleted.
+        /// </summary>
+        private async Task<List<FileItem>> DeleteItems(List<FileItem> items)
+        {
+            List<FileItem> remaining = new List<FileItem>();
+            ShowStatus();
+            foreach (var item in items)
+            {
+                // Checked before each delete, so an item already being deleted finishes and only
+                // the rest are skipped, e.g. aborting during item 2 of 5 leaves items 3 to 5.
+                if (_cancelDelete.IsCancellationRequested)
+                {
+                    remaining.Add(item);
+                    continue;
+                }
+                // A failing item is remembered and the loop moves on.
+                try
+                {
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        _messageBox.Message = item.Name;
+                    });
+                    await item.fsItem.Owner.DeleteFileItem(item.fsItem);
+                }
+                catch
+                {
+                    remaining.Add(item);
+                }
+            }
+            CloseStatus();
+            return remaining;
+        }
+        /// <summary>
+        /// Shows how many of the items are deleted, names the leftover ones and asks whether to
+        /// try those again.
+        /// </summary>
+        private async Task<bool> AskToRetry(List<FileItem> remaining, int total)
+        {
+            string caption = string.Format("{0} {1} / {2}", AppResources.txt_Deleting, total - remaining.Count, total);
+            string question = AppResources.txt_DeleteFileAndFolders;
+            int listed = Math.Min(remaining.Count, MaxListedNames);
+            for (int i = 0; i < listed; i++)
+            {
+                question += Environment.NewLine + remaining[i].Name;
+            }
+            if (remaining.Count > listed)
+            {
+                question += Environment.NewLine + "+" + (remaining.Count - listed);
+            }
+            return await MBStatic.ShowAskMessage(caption, question, AppResources.txt_yes, AppResources.txt_no, true) == CustomMessageBoxResult.LeftButton;
+        }
         public Task<bool> Execute(List<FileItem> files)
         {
             TaskCompletionSource<bool> delAct = new TaskCompletionSource<bool>();
@@ -152,31 +234,14 @@
                     // shown.
                     if (DoNotAskForConfirmation || await MBStatic.ShowAskMessage(AppResources.txt_confirmation, AppResources.txt_DeleteFileAndFolders, AppResources.txt_yes, AppResources.txt_no, true) == CustomMessageBoxResult.LeftButton)
                     {
-                        ShowStatus();
-                        foreach (var item in files)
-                        {                            
-                            // A failing item is skipped and the loop moves on; the overall result
-                            // stays true even if every delete failed.
-                            try
-                            {
-                                Dispatcher.BeginInvoke(() =>
-                                {
-                                    _messageBox.Message = item.Name;
-                                });
-                                // Checked before each delete, so an item already being deleted
-                                // finishes and only the rest are skipped, e.g. aborting during
-                                // item 2 of 5 leaves items 3 to 5.
-                                if (_cancelDelete.IsCancellationRequested) break;
-                                await item.fsItem.Owner.DeleteFileItem(item.fsItem);
-                            }
-                            catch
-                            {                                
-                            }
-                        }
-                        Dispatcher.BeginInvoke(() =>
-                        {
-                            _messageBox.Dismiss();
-                        });
+                        // Each further pass covers only what the previous one left. The overall
+                        // result stays true even if every delete failed; RemainingItems tells.
+                        _remainingItems = await DeleteItems(files);
+                        while (_remainingItems.Count > 0 && !DoNotAskForConfirmation && !_cancelDelete.IsCancellationRequested)
+                        {
+                            if (!await AskToRetry(_remainingItems, files.Count)) break;
+                            _remainingItems = await DeleteItems(_remainingItems);
+                        }
                         // Completes with true after the loop, also when it stopped early through
                         // cancellation.
                         delAct.SetResult(true);
@@ -184,6 +249,7 @@
                     else
                     {
                         _isCanceled = true;
+                        _remainingItems = new List<FileItem>(files);
                         delAct.SetResult(false);
                     }
                     _isFinished = true;
